The PKCS#11 module location is fixed today. On Windows it is the system folder. On Linux it is always /usr/lib. Distributions that install the module into a multiarch or lib64 directory cannot load it, and neither can installations that put it anywhere else. The only trace is a load error in the log.

Users and administrators need a way to point the helper at the module through an environment variable, PKCS11_LIBRARY_PATH. On Linux the usual library directories should be searched. Code should be able to create or reload the helper with an explicit module path and read back which path is in use.

Right now the parameterless constructor sets `Pkcs11LibraryPath` from `getP11Path()` and then calls `InitP11()`. That path is the only one the helper ever uses. `getP11Path()` chooses it from the platform alone. On Windows it is the system folder. On Linux it is `Path.Combine("/usr/lib", "libASignP11.so")`. Everywhere else it is a relative name in the working directory. Nothing is checked for existence, and nothing can be configured.

When the module is not at that exact location, `LoadPkcs11Library` throws. `InitP11` catches the exception and logs "Exception loading P11 library", and construction still succeeds. Every later call then fails on a null `Pkcs11`. On Linux this happens easily. Many distributions put shared libraries in `/usr/lib64` or an architecture directory such as `/usr/lib/x86_64-linux-gnu`, and locally built modules usually go to `/usr/local/lib`.

I want three things that fit together. First, an environment variable that overrides the default, so an administrator can fix a deployment without a rebuild. Second, a search of the common Linux library directories when there is no override. Third, a way for code to pass an explicit path, both at construction and when reloading. To support diagnostics, a read-only `LibraryPath` property will expose the path the helper actually uses.

The environment variable name becomes a public constant, `P11PathEnvironmentVariable`, with the value "PKCS11_LIBRARY_PATH". The name has to be spelled somewhere that users can read. `getP11Path()` reads it first. A non-empty, non-whitespace value is returned as given, without an existence check. If that path is wrong, the load fails in `InitP11` and the log shows the same path. Silently falling back to the platform default would hide the misconfiguration. Whitespace-only values count as unset, because an accidental `export VAR=` should not break loading. The variable is read on every call. That is cheap, and a process that changes its environment before constructing the helper gets the new value.

For Linux, the candidate directories sit in a static array in this order: `/usr/lib`, `/usr/lib64`, `/usr/lib/x86_64-linux-gnu`, `/usr/lib/aarch64-linux-gnu`, `/usr/local/lib`. A private `findLinuxP11Path()` returns the first one where `File.Exists` finds the library. `/usr/lib` comes first, so every system that works today keeps exactly the same path. If none of the directories contains the file, it returns `/usr/lib/libASignP11.so`, the value today, and the existing load-error logging still applies. The Windows branch and the fallback for other platforms stay untouched. Their comment changes only to note that both now apply only when the override is absent.

The code suggests another approach: let `InitP11` try a list of paths until one loads. I reject it. `InitP11` also runs on `refresh()` and disposes the previous library first. Retrying loads there would mix two concerns. It would also make the stored `Pkcs11LibraryPath` disagree with what actually loaded. Resolving the path once, before loading, keeps `LibraryPath` truthful.

For explicit paths I add `P11Helper(string pkcs11LibraryPath)`. The parameterless constructor becomes `: this(getP11Path())`, so its behaviour is unchanged, including the debug line that `getP11Path` logs. The new constructor rejects a null, empty or whitespace path with an `ArgumentException`. That is a caller mistake, unlike a missing file, which stays a logged load failure as before.

I also add `refresh(string pkcs11LibraryPath)`. It stores the new path and calls `InitP11`, so a running process can switch modules. It validates before touching anything. An invalid argument therefore throws while the currently loaded library stays intact. Checking only inside `InitP11` would first dispose the working library and then fail. A caller holds a static `P11Helper` and calls `refresh()` with no arguments. That call still binds to the existing overload, which keeps reloading from the stored path.

The log lines in `InitP11` now include `Pkcs11LibraryPath`: "Loaded P11 library {path}", "Failed to load P11 library {path}" and "Exception loading P11 library {path}". This is the one text change a log reader will notice. Without it, a helper built with an explicit path would never record which file it tried, because only `getP11Path` and `refresh(string)` log a path. The doc comment on `InitP11` that says it is "Also used by refresh()" changes to cover both overloads.

Two examples with values. First, a Linux machine with the module only at `/usr/lib/x86_64-linux-gnu/libASignP11.so` and no variable set. Today `getP11Path()` returns `/usr/lib/libASignP11.so`, the load throws, and the helper has no library. With the change, `/usr/lib` and `/usr/lib64` fail the `File.Exists` check, the third candidate matches, and that path is returned and loaded. Second, `PKCS11_LIBRARY_PATH=/opt/tokens/module.so` on any platform. Today the variable is ignored. With the change, `getP11Path()` returns `/opt/tokens/module.so`, logs it under the variable's name, and `LibraryPath` reports the same string.

Edge cases beyond those: the override can be a relative path, and it is then resolved by the native loader against the working directory as it is today on other platforms. `File.Exists` returns false for directories and for paths it lacks permission to check, so such candidates are skipped rather than throwing. The static resolver that maps "libdl" on Linux is independent of the module path and needs no change.

Tests should pin down several things. A set variable wins over the platform default. A whitespace-only variable is ignored. On a Linux system with nothing installed, the result is still `/usr/lib/libASignP11.so`. `LibraryPath` equals the argument passed to the new constructor, and it changes after `refresh(string)`. An empty argument to either the new constructor or `refresh(string)` throws `ArgumentException`. In the `refresh(string)` case, `LibraryPath` keeps its previous value after the throw. A bogus explicit path should still construct successfully and leave the failure to the log, matching the current tolerance of `InitP11`.

@@ -21,7 +21,32 @@
 		/// it.
 		/// </summary>
 		private static Pkcs11InteropFactories Factories = new Pkcs11InteropFactories();
+
+		/// <summary>
+		/// Name of the environment variable that, when set to a non-empty value, overrides the
+		/// default PKCS#11 library path returned by getP11Path.
+		/// </summary>
+		public const string P11PathEnvironmentVariable = "PKCS11_LIBRARY_PATH";
+
+		/// <summary>
+		/// Directories searched on Linux, in this order, for the PKCS#11 library. The first
+		/// directory that contains the library wins.
+		/// </summary>
+		private static readonly string[] LinuxLibraryDirectories =
+		{
+			"/usr/lib",
+			"/usr/lib64",
+			"/usr/lib/x86_64-linux-gnu",
+			"/usr/lib/aarch64-linux-gnu",
+			"/usr/local/lib"
+		};
+
 		private string Pkcs11LibraryPath { get; set; }
+
+		/// <summary>
+		/// Path of the PKCS#11 library this helper loads from
+		/// </summary>
+		public string LibraryPath => Pkcs11LibraryPath;
 		private ILibraryInfo? LibraryInfo { get; set; }
 		private IPkcs11Library? Pkcs11 { get; set; }
 
@@ -46,17 +71,30 @@
 		}
 
 		/// <summary>
-		/// Constructs P11Helper and loads PKCS#11 library
-		/// </summary>
-		public P11Helper()
-		{
+		/// Constructs P11Helper and loads PKCS#11 library from the default path
+		/// </summary>
+		public P11Helper() : this(getP11Path())
+		{
+		}
+
+		/// <summary>
+		/// Constructs P11Helper and loads the PKCS#11 library from the given path
+		/// </summary>
+		/// <param name="pkcs11LibraryPath">Full path of the PKCS#11 library</param>
+		public P11Helper(string pkcs11LibraryPath)
+		{
+			if (string.IsNullOrWhiteSpace(pkcs11LibraryPath))
+			{
+				throw new ArgumentException("PKCS#11 library path must not be empty", nameof(pkcs11LibraryPath));
+			}
+
 			// The path must be set first, because InitP11 loads from it.
-			Pkcs11LibraryPath = getP11Path();
+			Pkcs11LibraryPath = pkcs11LibraryPath;
 			InitP11();
 		}
 
 		/// <summary>
-		/// Also used by refresh(). The previous library is disposed before the reload. Load errors
+		/// Also used by both refresh overloads. The previous library is disposed before the reload. Load errors
 		/// are logged and not rethrown, so construction succeeds even when no library could be
 		/// loaded.
 		/// </summary>
@@ -74,18 +112,18 @@
 
 				if (Pkcs11 != null)
 				{
-					MetaLogging.Instance().LogDebug("Loaded P11 library");
+					MetaLogging.Instance().LogDebug($"Loaded P11 library {Pkcs11LibraryPath}");
 				}
 				else
 				{
-					MetaLogging.Instance().LogError("Failed to load P11 library");
+					MetaLogging.Instance().LogError($"Failed to load P11 library {Pkcs11LibraryPath}");
 				}
 
 
 			}
 			catch (Exception ex)
 			{
-				MetaLogging.Instance().LogError("Exception loading P11 library", ex);
+				MetaLogging.Instance().LogError($"Exception loading P11 library {Pkcs11LibraryPath}", ex);
 			}
 		}
 
@@ -103,13 +141,22 @@
 		}
 
         /// <summary>
-        /// Gets the path to the P11 smart card library dll
+        /// Gets the path to the P11 smart card library dll. A non-empty value of the
+        /// environment variable named by P11PathEnvironmentVariable takes precedence.
         /// </summary>
         /// <returns></returns>
         public static string getP11Path()
 		{
-			// Fallback for platforms other than Windows and Linux. The path is relative to the
-			// current working directory.
+			string? overridePath = Environment.GetEnvironmentVariable(P11PathEnvironmentVariable);
+			if (!string.IsNullOrWhiteSpace(overridePath))
+			{
+				// Used as given, so a wrong path shows up as a load error in InitP11.
+				MetaLogging.Instance().LogDebug($"P11 lib from {P11PathEnvironmentVariable}: {overridePath}");
+				return overridePath;
+			}
+
+			// Without an override: fallback for platforms other than Windows and Linux. The path
+			// is relative to the current working directory.
 			string p11path = Path.Combine(".", "asignp11.dll");
 
 			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -118,18 +165,52 @@
 			}
 			else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
 			{
-				p11path = Path.Combine("/usr/lib", "libASignP11.so");
+				p11path = findLinuxP11Path();
 			}
 			MetaLogging.Instance().LogDebug($"P11 lib: {p11path}");
 			return p11path;
 		}
 
 		/// <summary>
+		/// Returns the library in the first of LinuxLibraryDirectories that contains it, or the
+		/// /usr/lib location if none of them does
+		/// </summary>
+		private static string findLinuxP11Path()
+		{
+			foreach (string dir in LinuxLibraryDirectories)
+			{
+				string candidate = Path.Combine(dir, "libASignP11.so");
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return Path.Combine(LinuxLibraryDirectories[0], "libASignP11.so");
+		}
+
+		/// <summary>
 		/// Refreshes the P11Helper object by reloading the PKCS#11 library
 		/// </summary>
 		public void refresh()
 		{
 			MetaLogging.Instance().LogDebug("Refresh P11 library");
+			InitP11();
+		}
+
+		/// <summary>
+		/// Switches to the PKCS#11 library at the given path and reloads it
+		/// </summary>
+		/// <param name="pkcs11LibraryPath">Full path of the PKCS#11 library</param>
+		public void refresh(string pkcs11LibraryPath)
+		{
+			// Checked before InitP11, so an invalid path leaves the loaded library in place.
+			if (string.IsNullOrWhiteSpace(pkcs11LibraryPath))
+			{
+				throw new ArgumentException("PKCS#11 library path must not be empty", nameof(pkcs11LibraryPath));
+			}
+
+			MetaLogging.Instance().LogDebug($"Refresh P11 library from {pkcs11LibraryPath}");
+			Pkcs11LibraryPath = pkcs11LibraryPath;
 			InitP11();
 		}
 
